The shop tabs only look right if their calls arrive in one exact sequence. Asking for a tab to start selected when its data is set has no effect. Giving a highlighted tab new data turns its label silver, and a tab that is already pressable keeps sending its old shop state. Selecting a tab twice leaves a stray highlight behind, and moving a tab drops its label onto the button centre. Make each tab keep its label, highlight and button consistent in all these cases. Existing calls that pass only a state and a title must keep working, without removing a highlight.

A tab here has two looks: a pressable button with a silver label, or a highlight sprite with a gold label. Today no single place owns that choice. `DeSelect` builds one look, `Select` builds the other, and `setData` writes a label of its own. Each of them is right for the sequence it expects, and the trouble starts when the calls come in any other sequence.

The plainest gap is in `setData`. Its signature offers `_selected`, yet after building the event object the method just calls `setTitle( FontColor.Silver )`. With `ShopState.Weapons`, "WEAPONS" and true, the result is a silver label and no highlight, exactly as if false had been passed. There is also a private `selected` field that suits this job, so the class already has a slot for the state it fails to track.

The same hard-coded silver is wrong for a tab that is already highlighted. Its sprite stays up while the label is rebuilt in the unselected colour, so the two disagree until the next `Select` or `DeSelect`. The reverse case has a quieter fault: a tab whose button is already up gets a fresh `m_eventObject` in the field, but the button still holds the one it was given in `DeSelect`. The label then names one shop state while a press sends another.

`Select` has a fault of its own. It destroys the button and then assigns a new sprite to `selectedSprite` without clearing the old one, whereas `DeSelect` clears both. Two calls in a row create two sprites at the same point, and the field remembers only the second. Nothing in this class can then move or destroy the first, so it stays on screen even after a later `DeSelect`.

The label position is the last inconsistency. `setTitle` creates the label at `myT2DPosition + new Vector3(0, 5f, 0)`, but the move path calls `title.setPosition( myT2DPosition )` with no offset. Take a tab whose converted position is (10, 20, 0). The label is created at (10, 25, 0), and a plain reposition to the very same point puts it at (10, 20, 0), on the button centre. It recovers only when something recreates the label. If the tab moves to (40, 20, 0), the label lands on (40, 20, 0) today and should land on (40, 25, 0).

I want one private method, `applySelected`, that takes down whatever is up, records `selected`, builds the matching look and then writes the label. `Select` and `DeSelect` become thin calls into it and keep their names and signatures. Adding a single `safeDestroy` to `Select` would cure the stray sprite, but the two looks would still be built in separate methods, and `setData` would still ignore `_selected`. That split is what lets the methods disagree.

The label colour comes from `selected` through a small helper, gold when true and silver when false, so `setData` and `applySelected` cannot disagree. A second helper gives the label position, with the 5 units held in `TITLE_HEIGHT`, and both creation and movement use it. I leave `setTitle` public with its colour parameter, because other code may pass a colour of its own, and that choice is still honoured until the next rebuild.

The meaning of `_selected` when it is false needs care. The shop module calls `setData` with only a state and a title for its weapons, upgrades and accessories tabs, and it drives `Select` and `DeSelect` separately. Since the parameter defaults to false, the method cannot tell an omitted flag from a deliberate false. Treating false as an order to deselect would let a simple relabel strip a highlight, which does not happen now. So true highlights the tab at once, false leaves the current look alone, and `DeSelect` remains the way out of the highlight. The summary comment has to say this, because the parameter name alone suggests otherwise.

For a new tab, `selected` starts as false and there is no button, so a two-argument `setData` still produces only a silver label. I do not want it to start building a button there: that would add an entry animation that the caller has not asked for. When a button is already up, I hand it the new event through `setEvent` instead of rebuilding it, so a relabel does not replay `tweenIn`. An explicit `DeSelect` still recreates the button and animates it, even on an unselected tab, as it does today.

The first `DeSelect` should still come after `setData`, because the button takes whatever event object the field holds at that moment. Refreshing a live button repairs a late `setData`, but before that call the button would hold no event at all, and how it handles a press in that state still has to be checked. I therefore keep that advice in the comment and explain that later calls are fine.

Inside `applySelected`, the old pieces go first and `selected` is set before the label is written, since the colour helper reads it. `DeSelect` already passes both fields to `T2D.safeDestroy` without checking them, so a highlight call on a tab that has neither piece relies on nothing new. I assume `safeDestroy` clears the reference it is given, which its `ref` parameter suggests and which the present code probably depends on as well.

Tests should pin down the sequences more than the single calls. `setData` with true must give one highlight, no button and a gold label. Two `Select` calls followed by `DeSelect` must leave no sprite behind. Relabelling a highlighted tab must keep the sprite and the gold colour, and relabelling a pressable one from `ShopState.Weapons` to `ShopState.Upgrades` must make a press send the upgrades state without a second `tweenIn`. Finally, a move in either look must keep the label exactly 5 units above the converted point, while a fresh two-argument `setData` must still create neither a button nor a highlight.

@@ -1,7 +1,8 @@
 /*
  * Tab button for the shop: it keeps a 2D label plus either a pressable button that sends
  * ShopStateChanged for its tab, or a highlight sprite while selected, all placed at its 3D
- * position converted to 2D.
+ * position converted to 2D. The label stays above that point and is gold while the tab is
+ * selected, silver otherwise.
  */
 using UnityEngine;
 
@@ -11,9 +12,8 @@
 	{
 		T2D.safeDestroy( ref title );
 		
-		// The label sits 5 units above the button centre and is recreated on each call so its
-		// colour can change.
-		title = T2DString.createString<T2DString>(titleText, myT2DPosition + new Vector3(0, 5f, 0), 0.3f, FAlign.CENTER, FAlign.CENTER, _color );
+		// The label is recreated on each call so its colour can change.
+		title = T2DString.createString<T2DString>(titleText, getTitlePosition(), 0.3f, FAlign.CENTER, FAlign.CENTER, _color );
 	}
 
 	private string titleText = " halohaa";
@@ -29,7 +29,10 @@
 	
 	/// <summary>
 	/// The event object built here is what DeSelect attaches to the pressable button, so setData
-	/// must run before DeSelect.
+	/// should run before the first DeSelect. It may run again later: a button that is already up
+	/// is handed the new event, and the label keeps the colour of the current look.
+	/// Passing _selected as true highlights the tab at once. Leaving it false does not take an
+	/// existing highlight away, only DeSelect does.
 	/// </summary>
 	public void setData( GearShopModule.ShopState _state, string _title, bool _selected = false )
 	{
@@ -39,7 +42,19 @@
 		
 		m_eventObject = new ShopStatePEventObject( PEvent.ShopStateChanged, _state );
 
-		setTitle( FontColor.Silver );
+		if ( _selected )
+		{
+			applySelected( true );
+			return;
+		}
+
+		// A button that is already up would otherwise go on sending the previous shop state.
+		if ( button != null )
+		{
+			button.setEvent( m_eventObject );
+		}
+
+		setTitle( getTitleColor() );
 	}
 
 	public void setPosition3D( Vector3 position )
@@ -50,7 +65,7 @@
 		
 		if ( title != null )
 		{
-			title.setPosition( myT2DPosition );
+			title.setPosition( getTitlePosition() );
 		}
 		
 		if ( button != null )
@@ -66,26 +81,51 @@
 
 	public void DeSelect()
 	{
-		T2D.safeDestroy( ref selectedSprite );
-		T2D.safeDestroy( ref button );
-
-		button = gameObject.AddComponent<T2DEventButton>();
-		button.setEntity(T2DSpriteFrames.getFrame(66));
-		button.setPosition( myT2DPosition );
-		button.setEvent( m_eventObject );
-		button.tweenIn();
-		setTitle( FontColor.Silver );
+		applySelected( false );
 	}
 
 	public void Select()
 	{
-		// Removing the button means the active tab cannot be pressed again until DeSelect
-		// recreates it.
+		applySelected( true );
+	}
+
+	/// <summary>
+	/// Rebuilds the tab as the highlight or as the pressable button. Whatever was up before is
+	/// taken down first, so repeated calls never leave a second sprite or button behind.
+	/// </summary>
+	private void applySelected( bool _selected )
+	{
+		T2D.safeDestroy( ref selectedSprite );
 		T2D.safeDestroy( ref button );
-		
-		selectedSprite = T2D.createSprite(T2DSpriteFrames.getFrame(65), myT2DPosition, 0f, 0 );
 
-		setTitle( FontColor.Gold );
+		selected = _selected;
+
+		if ( selected )
+		{
+			// Without a button the active tab cannot be pressed again until DeSelect
+			// recreates it.
+			selectedSprite = T2D.createSprite(T2DSpriteFrames.getFrame(65), myT2DPosition, 0f, 0 );
+		}
+		else
+		{
+			button = gameObject.AddComponent<T2DEventButton>();
+			button.setEntity(T2DSpriteFrames.getFrame(66));
+			button.setPosition( myT2DPosition );
+			button.setEvent( m_eventObject );
+			button.tweenIn();
+		}
+
+		setTitle( getTitleColor() );
+	}
+
+	private FontColor getTitleColor()
+	{
+		return selected ? FontColor.Gold : FontColor.Silver;
+	}
+
+	private Vector3 getTitlePosition()
+	{
+		return myT2DPosition + new Vector3( 0, TITLE_HEIGHT, 0 );
 	}
 
 	private void OnDestroy()
@@ -112,5 +152,9 @@
 	private T2DSprite selectedSprite;
 	private T2DString title;
 	private Vector3 myT2DPosition;
+	// True while the highlight is up; it also decides the label colour.
 	private bool selected;
+
+	// How far the label sits above the button centre, in 2D units.
+	private const float TITLE_HEIGHT = 5f;
 }
